A forced write is meant to make the client's version of a tblLookup_AlarmFieldsByDeviceType row win a conflict, but two cases never get there. A forced insert still attempts a plain insert when the server already holds that Pkey, and a forced update of a row deleted on the server changes nothing and reports zero rows. In both cases the forced upload should store the client's values and report the written row. A row restored this way must not be sent to clients as deleted afterwards. Unforced uploads must behave exactly as they do now.

The adapter already has a notion of a forced write. The UpdateCommand matches a row when the Pkey is equal and either @sync_force_write is 1 or the server's ModifiedOn is no later than @sync_last_received_anchor. Forcing therefore resolves the case where both sides edited the same row. The flag promises more than that, though: someone who forces a write expects the client's row to be on the server afterwards, whatever caused the conflict.

The InsertCommand does not know about forcing at all. Its text is a single INSERT followed by SET @sync_row_count = @@rowcount, with no reference to @sync_force_write. If the server already holds the key, retrying with force runs exactly the same INSERT again. Pkey is probably the primary key, so the retry fails with the same key violation as the first attempt.

The UpdateCommand has the opposite gap. With force on, its WHERE clause reduces to the Pkey comparison, so zero affected rows can only mean that the row is gone. The statement then ends with @sync_row_count at 0, which the comments in this method describe as a failed apply. Forcing an update onto a deleted row therefore does nothing, and the client's edit is lost.

Two examples make this concrete. Suppose the server has Pkey 7 with FieldName 'Zone' and a client uploads its own new row 7 with FieldName 'Room', forced. Today the INSERT collides and 'Zone' stays; with the new text the UPDATE branch runs, FieldName becomes 'Room' and @sync_row_count is 1. Now suppose Pkey 12 was deleted on the server and a client forces an update of it. Today the UPDATE matches nothing and the count is 0; with the new text the row is inserted with the client's values and the count is 1.

For the insert I test @sync_force_write = 1 together with EXISTS on the Pkey, and send everything else to the existing INSERT in the ELSE branch. I considered checking for the key first in every case and returning 0 on a duplicate, but that would replace the key violation that an unforced upload raises now with a silent zero. How the provider classifies the conflict may depend on that error, so the ordinary path keeps it. A forced insert whose key does not exist also takes the INSERT branch, so it behaves like a normal one.

The overwrite branch needs some care about which columns it sets. It takes FKDeviceType, FieldName, AppliesToInteractionPerAlarm, ModifiedOn and ModifiedBy from the client, and it stamps both client id columns with @sync_client_id. The creator stamp matters because the comment above the command says it keeps the incremental-inserts select from echoing the row back to the same client. If the other client's id stayed there, the uploader could be sent an insert for a row it already holds.

I deliberately leave CreatedOn and CreatedBy as the server has them. The row did come into existence on the server at that time, and download windows use creation time to tell an insert from an update. Moving CreatedOn forward to the uploading client's value could make clients that already hold the row receive it as a new insert. The cost is that the uploader's local CreatedOn may differ from the server's, which seems acceptable for a row whose contents it has just won.

For the update I append a second step rather than rewrite the statement, so the existing UPDATE text and its anchor guard stay untouched. The step runs only when @sync_row_count is 0 and @sync_force_write is 1. An unforced update that loses to a newer server edit still ends at 0 and inserts nothing. The restored row uses all the values the command already binds, including @CreatedByClientId, and records the uploader in ModifiedByClientId just as the UPDATE does, so no new parameter is needed here.

Putting the row back is not enough on its own, because its tombstone is probably still in tblConfig_DeleteTracking. The incremental-deletes select returns any tombstone for this table whose DeletedOn falls in the window and whose DeletedByClientId is another client or NULL. If the tombstone stayed, the client that had just forced the row back would be told to delete it in its next download. So the restore also removes the tombstone for that table name and Pkey. I do this only when the INSERT wrote a row: a failed INSERT, for instance because the device type no longer exists, may not stop the batch, and the record of the deletion has to survive that.

There are limits I accept. Both forced paths store the client's ModifiedOn, as the UPDATE already does, so whether other clients pick up the result still depends on that timestamp falling inside their windows. A client that has already applied the deletion will probably receive the restored row as an update, and how its provider handles an update for a missing row still has to be checked. Changing the timestamps here would make forced writes differ from the existing rule, so I leave that alone.

The only addition to the parameter lists is @sync_force_write on the InsertCommand, as a Bit without a source column, the same shape the UpdateCommand uses. The provider should fill it for inserts as it does for updates, but that is worth confirming, since SqlClient rejects a command with an unsupplied parameter. The registration call provider.SyncAdapters.Add(Get_tblLookup_AlarmFieldsByDeviceTypeAdapter()) needs no change, because the method keeps its signature.

Tests should run the commands against a real database. They should pin down that a forced insert on an existing key overwrites it with a count of 1 and keeps CreatedOn, while an unforced one still raises the key violation. For updates, a forced one on a deleted row should restore it with a count of 1 and leave no tombstone, so the incremental-deletes select returns nothing for that Pkey. An unforced update on the same deleted row should give 0 and leave both the table and the tombstone unchanged.

@@ -6,7 +6,9 @@
  * is compared against DateTime columns. Deletes leave tombstones in tblConfig_DeleteTracking,
  * keyed by table name and Pkey, which the conflict-deleted and incremental-delete selects read
  * back. The @sync_* parameters have no source column and are filled by the sync provider at run
- * time.
+ * time. A forced write (@sync_force_write = 1) stores the client's version of a row whatever the
+ * server holds: a forced insert overwrites a row that already has the same Pkey, and a forced
+ * update puts back a row that was deleted on the server and removes its tombstone.
  */
 namespace jaltaRen.DataAccess {
     using System;
@@ -42,7 +44,32 @@
             // ModifiedByClientId comes from the row itself. That creator stamp is what later keeps
             // the incremental-inserts select from echoing the row back to the same client. All ten
             // column values are bound by source column name.
-            tblLookup_AlarmFieldsByDeviceTypeAdapter.InsertCommand.CommandText = "INSERT INTO [tblLookup_AlarmFieldsByDeviceType] ([Pkey], [FKDeviceType], [FieldName], [AppliesToInteractionPerAlarm], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKDeviceType, @FieldName, @AppliesToInteractionPerAlarm, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+            // A forced insert whose Pkey already exists on the server overwrites that row instead.
+            // The server keeps its own CreatedOn and CreatedBy, so clients that already hold the
+            // row do not see it as a new one, while both client ids are set to the uploader so the
+            // row is not echoed back to it. Without force, a duplicate Pkey still reaches the
+            // INSERT and fails there.
+            tblLookup_AlarmFieldsByDeviceTypeAdapter.InsertCommand.CommandText =
+                "IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblLookup_AlarmFieldsByDeviceType] WHERE ([Pkey] = @Pkey)) " +
+                "BEGIN " +
+                "UPDATE [tblLookup_AlarmFieldsByDeviceType] SET " +
+                "[FKDeviceType] = @FKDeviceType, " +
+                "[FieldName] = @FieldName, " +
+                "[AppliesToInteractionPerAlarm] = @AppliesToInteractionPerAlarm, " +
+                "[ModifiedOn] = @ModifiedOn, " +
+                "[ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @sync_client_id, " +
+                "[ModifiedByClientId] = @sync_client_id " +
+                "WHERE ([Pkey] = @Pkey) " +
+                "SET @sync_row_count = @@rowcount; " +
+                "END " +
+                "ELSE " +
+                "BEGIN " +
+                "INSERT INTO [tblLookup_AlarmFieldsByDeviceType] " +
+                "([Pkey], [FKDeviceType], [FieldName], [AppliesToInteractionPerAlarm], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) " +
+                "VALUES (@Pkey, @FKDeviceType, @FieldName, @AppliesToInteractionPerAlarm, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) " +
+                "SET @sync_row_count = @@rowcount; " +
+                "END";
             tblLookup_AlarmFieldsByDeviceTypeAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             // The fourth constructor argument is the source column, so the value is pulled from
             // the same-named column of the DataRow being applied. The sizes (4 for Int, 50 for
@@ -59,6 +86,9 @@
             // No source column is given, so the row data never supplies this value; the provider
             // sets it to the uploading client's id.
             tblLookup_AlarmFieldsByDeviceTypeAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            // Also filled by the provider. Only a value of 1 lets the command overwrite an
+            // existing row; any other value always takes the INSERT branch.
+            tblLookup_AlarmFieldsByDeviceTypeAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             // The output direction lets the provider read @@rowcount back after execution. A value
             // of 0 means nothing was written, which the provider treats as a failed apply rather
             // than success.
@@ -72,6 +102,26 @@
             // so the incremental-updates select excludes this change from that client's next
             // download.
             tblLookup_AlarmFieldsByDeviceTypeAdapter.UpdateCommand.CommandText = "UPDATE [tblLookup_AlarmFieldsByDeviceType] SET [FKDeviceType] = @FKDeviceType, [FieldName] = @FieldName, [AppliesToInteractionPerAlarm] = @AppliesToInteractionPerAlarm, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+            // A forced update matches on Pkey alone, so a count of 0 means the row no longer
+            // exists on the server. It is then inserted again with the client's values, and the
+            // count is taken from that INSERT. The tombstone is removed as well, because the
+            // incremental-deletes select would otherwise tell clients to delete the restored row.
+            // It is removed only when the INSERT wrote a row, so a failed restore keeps the
+            // record of the deletion.
+            tblLookup_AlarmFieldsByDeviceTypeAdapter.UpdateCommand.CommandText +=
+                "; IF @sync_row_count = 0 AND @sync_force_write = 1 " +
+                "BEGIN " +
+                "INSERT INTO [tblLookup_AlarmFieldsByDeviceType] " +
+                "([Pkey], [FKDeviceType], [FieldName], [AppliesToInteractionPerAlarm], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) " +
+                "VALUES (@Pkey, @FKDeviceType, @FieldName, @AppliesToInteractionPerAlarm, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @sync_client_id) " +
+                "SET @sync_row_count = @@rowcount; " +
+                "IF @sync_row_count > 0 " +
+                "BEGIN " +
+                "DELETE FROM [tblConfig_DeleteTracking] " +
+                "WHERE ([Tablename] = 'tblLookup_AlarmFieldsByDeviceType') " +
+                "AND ([DeletedRecordIdTypeInt1] = @Pkey) " +
+                "END " +
+                "END";
             tblLookup_AlarmFieldsByDeviceTypeAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             tblLookup_AlarmFieldsByDeviceTypeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.Int, 4, "Pkey"));
             tblLookup_AlarmFieldsByDeviceTypeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKDeviceType", System.Data.SqlDbType.Int, 4, "FKDeviceType"));
@@ -86,8 +136,9 @@
             tblLookup_AlarmFieldsByDeviceTypeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
             tblLookup_AlarmFieldsByDeviceTypeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             // When the provider sets this to 1, the anchor comparison is bypassed and the row is
-            // overwritten regardless of its ModifiedOn. Otherwise the WHERE clause depends on the
-            // anchor parameter below.
+            // overwritten regardless of its ModifiedOn, or inserted again if it has been deleted.
+            // Otherwise the WHERE clause depends on the anchor parameter below, and a missing row
+            // stays missing.
             tblLookup_AlarmFieldsByDeviceTypeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             tblLookup_AlarmFieldsByDeviceTypeAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             System.Data.SqlClient.SqlParameter upd_alarmFieldsByDeviceType_rowCount = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
@@ -138,7 +189,8 @@
             // Deletes are sent only when @sync_initialized is 1; on a first sync the client holds
             // none of these rows, so there is nothing to remove. Deletions made by the same client
             // are left out. Tombstones with a null DeletedByClientId are still returned, as the
-            // IS NULL test admits them.
+            // IS NULL test admits them. A row restored by a forced update has lost its tombstone,
+            // so its earlier deletion is no longer sent to clients that have not yet seen it.
             tblLookup_AlarmFieldsByDeviceTypeAdapter.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordIdTypeInt1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = \'tblLookup_AlarmFieldsByDeviceType\') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
             tblLookup_AlarmFieldsByDeviceTypeAdapter.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.Text;
             // These parameters match the four placeholders in the delete query; @sync_initialized
